The Equipment bottom bar leaves a hole when the user button is hidden. The seven buttons sit at fixed positions, so with login switched off there is an empty 65-pixel slot between the function and test buttons. Also, whether the user button shows is decided only when the bar is built, so turning login on or off later never changes the bar. The shown buttons should sit side by side with no gaps. The user button should follow the current login setting each time the bar returns to its start page.

The bar is a row of seven SmartButtons whose positions come straight from InitializeComponent. They start at x 30 and step by 71, so Help is at 30, Update at 101, Initialize at 172, FunctionSetting at 243, User at 314, Test at 385 and Engineer at 456. Nothing ever moves them afterwards. DefaultSetting sets buttonUser.Visible from SystemConfig1.IsLogin, and DisplayHiddenMenu toggles buttonEngineer.Visible. Both only hide a button in place.

With IsLogin false and the engineer menu hidden, the bar today reads Help 30, Update 101, Initialize 172, Function 243, an empty gap where 314 would be, then Test 385. The designer comment on InitializeComponent even says so: a hidden buttonUser leaves an empty slot between buttonFunctionSetting and buttonTest. On a touch panel that gap looks like a missing or broken button. The engineer button has no such problem, because it holds the last slot and hiding it just shortens the row.

The second gap is timing. The comment in DefaultSetting admits that the user button's visibility is set only there, so a change to IsLogin after construction is not reflected. DisplayRefresh is the natural point to pick it up again. FormMenu calls it with the current system status whenever the screen returns to its start. Today DisplayRefresh only resets CurrentMenu to Help and requests that page, and rechecks nothing.

I want one routine that lays out the shown buttons in bar order from x 30 with the designer's step of 71. Hidden buttons are skipped and take no slot. CollectionButtonMenu already holds the seven buttons in bar order, and so far only CurrentControlEnable walks it. That makes it the right sequence to iterate. The routine, ArrangeMenuButtons, gives each shown button a new Location at y 0 and advances x by 71. A hidden button keeps whatever location it had. That does no harm, since it is not drawn and cannot be pressed.

The obvious way to decide "shown" would be to read btn.Visible, but that is a trap in WinForms. The Visible getter reports false whenever any parent is not visible. During construction the bar is not on screen yet, so every button would read as hidden and the layout would pack nothing. So I keep the two decisions as private booleans, IsUserMenuShown and IsEngineerMenuShown, and base the layout on those. The other five buttons are always offered, so only these two need tracking.

For the user button I put the check in a small private UpdateUserMenu. It reads ParentForm.ParentForm.SystemConfig1.IsLogin, stores it in IsUserMenuShown and sets buttonUser.Visible from it. DefaultSetting calls it in place of the direct assignment. DisplayRefresh calls it too, followed by ArrangeMenuButtons, before resetting CurrentMenu to Help and requesting the page. DisplayRefresh already sends the bar to Help, so hiding the user button there never strands the user on a page whose button just disappeared.

DisplayHiddenMenu stays public with the same signature, since FormMenu calls it with true and false. It now records bValue in IsEngineerMenuShown, sets Visible as before and then re-lays out the bar. Strictly, the engineer button never shifts another button. But its own x now depends on the user button: 456 with User shown, 385 without. So it has to go through the same layout rather than rely on the designer value. Running the layout there also covers construction. DefaultSetting calls DisplayHiddenMenu(false) after it has built CollectionButtonMenu and, now, after UpdateUserMenu. So both flags are set before the first layout, and the collection is never null when ArrangeMenuButtons walks it.

I considered laying out only in DefaultSetting and DisplayRefresh. But then DisplayHiddenMenu(true) on a login-off bar would show the engineer button at the stale 456, leaving a gap again. Going through one layout routine from every place that changes visibility keeps the rule in one spot.

I also considered letting FormMenu push a login change into the bar through a new public call. That would need FormMenu to know when IsLogin changes, and it already calls DisplayRefresh when returning to the start screen. Rechecking there adds nothing to the public surface and covers the case that matters.

Examples. IsLogin true, engineer hidden: today Help 30 through User 314, Test 385. After the change the positions are identical, because every button before Test is shown and the packing reproduces the designer spacing. IsLogin false, then DisplayHiddenMenu(true): today Test sits at 385 and Engineer at 456 with a gap at 314. After the change Test sits at 314 and Engineer at 385, and the row ends at 450 instead of 521.

Edge cases. If IsLogin turns from false to true while the bar is up, nothing changes until the next DisplayRefresh. At that point User reappears at 314 and Test and Engineer move back to 385 and 456. CurrentControlEnable still enables and disables all seven, hidden ones included, and does not care about positions. UpdateDisplayMenuButton keys on buttons, not positions, so pressing a button down still works after it moves. buttonMenu_Click compares sender to the button fields, so moving a button does not change which page it opens. The step constants match the designer's 30 and 71, so a bar with every button shown looks as it does now.

Comments have to follow. The file header says the user button shows only when IsLogin is set. It should also say this is rechecked on DisplayRefresh and that shown buttons are packed with no empty slot. The DefaultSetting comment claiming a later IsLogin change is not reflected becomes false and is replaced. The DisplayRefresh comment says no visibility is rechecked there, which is no longer true. The DisplayHiddenMenu comment fixing the engineer button at x 456 needs both positions. The InitializeComponent summary that promises an empty slot for a hidden buttonUser must now describe the designer positions as the all-shown layout that ArrangeMenuButtons adjusts.

A test should pin down three things. With IsLogin false, buttonTest.Location.X is 314 after construction. After DisplayHiddenMenu(true), buttonEngineer.Location.X is 385 with login off and 456 with login on. Flipping IsLogin and calling DisplayRefresh toggles buttonUser's visibility flag and moves Test between 314 and 385. It should also check that with everything shown the seven x values are exactly 30, 101, 172, 243, 314, 385 and 456, so the packing is a no-op for the full bar.

@@ -2,8 +2,10 @@
  * Shows the bottom bar of seven page buttons for the Equipment pages and turns presses into page
  * requests on the hosting FormMenu. The constructor builds the buttons, sets their captions from
  * the language in the host's own ParentForm.SystemConfig1, and starts on Help. It also shows the
- * user button only when IsLogin is set and hides the engineer button until DisplayHiddenMenu(true)
- * is called. A press, or DisplayRefresh returning to Help, stores the page in a private
+ * user button only when IsLogin is set, rechecking it on every DisplayRefresh, and hides the
+ * engineer button until DisplayHiddenMenu(true) is called. The shown buttons are packed from the
+ * left, so a hidden button leaves no empty slot. A press, or DisplayRefresh returning to Help,
+ * stores the page in a private
  * CurrentMenu and hands it to FormMenu.DisplayBottomEquipment. Pressing the matching button down
  * is done separately in UpdateDisplayMenuButton.
  */
@@ -58,6 +60,18 @@
         /// The seven buttons in bar order; only CurrentControlEnable walks this collection.
         /// </summary>
         private Collection<SmartButton> CollectionButtonMenu;
+        /// <summary>
+        /// x of the first shown button and the distance from one shown button to the next, the
+        /// same spacing the designer uses.
+        /// </summary>
+        private const int MenuButtonStartX = 30;
+        private const int MenuButtonStepX = 71;
+        /// <summary>
+        /// Whether the user and engineer buttons are offered. Kept here rather than read back from
+        /// Visible, which reports false for every button until the bar itself is shown.
+        /// </summary>
+        private bool IsUserMenuShown;
+        private bool IsEngineerMenuShown;
 
         /// <summary>
         /// 디자인 초기화 - the button captions of the configured language (Korean, else English).
@@ -107,10 +121,10 @@
 
             // As on the help page, the user page is offered only with login on, and the engineer
             // page only through the hidden menu.
-            this.buttonUser.Visible = this.ParentForm.ParentForm.SystemConfig1.IsLogin;
-            // The user button's visibility is set only here, so a change to IsLogin after
-            // construction is not reflected. The engineer button can be shown later through
-            // DisplayHiddenMenu.
+            // DisplayRefresh rechecks IsLogin, and the engineer button can be shown later through
+            // DisplayHiddenMenu. DisplayHiddenMenu also packs the shown buttons, so both settings
+            // are in place before the first layout.
+            this.UpdateUserMenu();
             this.DisplayHiddenMenu(false);
         }
 
@@ -132,9 +146,40 @@
         /// </summary>
         public void DisplayHiddenMenu(bool bValue)
         {
-            // The engineer button holds the last slot, at x 456, so showing or hiding it shifts no
-            // other button.
+            // The engineer button holds the last slot, so showing or hiding it shifts no other
+            // button; its own x is 456 with the user button shown and 385 without it.
+            this.IsEngineerMenuShown = bValue;
             this.buttonEngineer.Visible = bValue;
+            this.ArrangeMenuButtons();
+        }
+
+        /// <summary>
+        /// 사용자 메뉴 - shows the user page button only while login is on.
+        /// </summary>
+        private void UpdateUserMenu()
+        {
+            this.IsUserMenuShown = this.ParentForm.ParentForm.SystemConfig1.IsLogin;
+            this.buttonUser.Visible = this.IsUserMenuShown;
+        }
+
+        /// <summary>
+        /// 메뉴버튼 정렬 - places the shown buttons side by side in bar order, from x 30 in steps
+        /// of 71, so a hidden button leaves no empty slot.
+        /// </summary>
+        private void ArrangeMenuButtons()
+        {
+            int x = MenuButtonStartX;
+            foreach (SmartButton btn in this.CollectionButtonMenu)
+            {
+                // A hidden button keeps its old location and takes no slot.
+                if ((btn == this.buttonUser && this.IsUserMenuShown == false)
+                    || (btn == this.buttonEngineer && this.IsEngineerMenuShown == false))
+                {
+                    continue;
+                }
+                btn.Location = new System.Drawing.Point(x, 0);
+                x += MenuButtonStepX;
+            }
         }
 
         /// <summary>
@@ -230,8 +275,10 @@
         /// </summary>
         public void DisplayRefresh(SystemStatus status)
         {
-            // Unlike the configuration bar, no button visibility is rechecked here; only the page
-            // goes back to Help.
+            // The user button follows the current IsLogin and the shown buttons are packed again
+            // before the page goes back to Help.
+            this.UpdateUserMenu();
+            this.ArrangeMenuButtons();
             this.CurrentMenu = MenuBottomEquipment.Help;
             this.ParentForm.DisplayBottomEquipment(this.CurrentMenu);
         }
@@ -315,8 +362,8 @@
         /// <summary>
         /// Builds the seven buttons in one style, each 65 by 65 at y 0, with x starting at 30 and
         /// stepping by 71, so buttonEngineer ends at x 521 in the 710 by 65 black bar. Every Click
-        /// goes to buttonMenu_Click. Positions are fixed, so a hidden buttonUser leaves an empty
-        /// slot between buttonFunctionSetting and buttonTest.
+        /// goes to buttonMenu_Click. These are the positions with every button shown;
+        /// ArrangeMenuButtons moves the buttons after a hidden one left to close its slot.
         /// </summary>
         private void InitializeComponent()
         {
